Each ink row in the shop can only change its cart count one pack at a time. A player who wants as much as the stock, the per-row cap and their money allow has to press plus again and again, and emptying a row means pressing minus just as often. Each row should get an optional "buy max" control that fills the cart to the current limit in one press, and an optional "clear" control that empties it. Both must respect the existing limits and update the cart total right away. Other scripts should also be able to set a row's count directly.

Today the row's count changes in only two ways from the UI. The minus and plus buttons are wired in `Awake` to `AddDelta(-1)` and `AddDelta(1)`. `AddDelta` asks `GetMaxCartQuantity` for the current ceiling, clamps `_cartPackQuantity + delta` into `0..max`, redraws the quantity text and calls `_shop?.RefreshCartTotal()`. The ceiling is the smallest of `maxCartQuantity`, the packs left today from `GetRemainingPacksToBuyToday`, and, when there is a shop and a positive price, the packs the shop's money covers. It never drops below zero.

The limits are computed correctly, but the only way to reach them is one pack per click. With the default `maxCartQuantity` of 999, the default `dailyShopStock` of 10 and enough money, filling a row takes ten presses. Emptying it takes the same number of minus presses. The row already knows the exact number the player wants, because `GetMaxCartQuantity` returns it. There is just no control that uses it.

I want a single public method that sets the count to an absolute value, clamped the same way `AddDelta` clamps a relative step. I'll call it `SetCartQuantity(int packs)`. It clamps `packs` into `0..GetMaxCartQuantity()`, stores the result, redraws and asks the shop to recompute the total. `AddDelta` becomes a one-line call to it with `_cartPackQuantity + delta`. The clamp, the redraw and the total refresh then live in one place. The behaviour of minus and plus stays exactly the same, including the existing quirk that a cart of 3 with a new ceiling of 2 drops to 2 even on a plus press. I'll move that comment onto the new method, because the clamp now happens there.

On top of that come two small public methods, `FillCartToMax` and `ClearCart`. They pass `GetMaxCartQuantity()` and 0 to `SetCartQuantity`. Two new optional serialized buttons, `maxButton` and `clearButton`, are hooked to them in `Awake` behind the same null checks the existing buttons use. A prefab that doesn't assign them keeps working unchanged. Each gets a Russian tooltip, matching the other tooltips in the row.

I considered reusing the existing `ResetCart` for the clear button, but it doesn't call `RefreshCartTotal`. That is probably on purpose: it is likely called by the shop itself while the shop resets or recomputes everything, where a callback from every row would be redundant or even reentrant. A button pressed by the player needs the total to update at once, so `ClearCart` goes through `SetCartQuantity` and `ResetCart` stays as it is for its current callers. Likewise, I don't route the max button through `ClampCartToDailyLimit`. That method only ever lowers the count, never raises it, and it doesn't refresh the total.

I also add a read-only `MaxCartQuantity` property that returns `GetMaxCartQuantity()`. The shop or a tooltip can then show how many packs a row could still take, without duplicating the three-way minimum. It is computed on every read, not cached, because money and remaining stock change outside the row. `GetMaxCartQuantity` itself stays private and unchanged.

Now a worked example, using the numbers from the existing comment: cap 999, 5 packs left, money 350, price 100. The ceiling is min(999, 5, 3) = 3. Today a fresh row needs three plus presses to reach 3, and a fourth press still leaves it at 3. With the new control, one press of the max button sets the count to 3, the text reads "3×100", and the shop recomputes the total to include a line of 300. Pressing clear then sets it to 0, the text reads "0", and the total is recomputed again.

A second example is money spent elsewhere. Suppose the cart holds 3 and the money falls to 150, so the ceiling becomes min(999, 5, 1) = 1. Pressing the max button gives 1, not 3. Max always means the current limit, not the previous count, so the max control can lower a cart as well as raise it. This is consistent with how plus already behaves in the same situation.

Edge cases follow from the clamp. Without a `ShopController` above the row, `_shop` is null, so the money limit is skipped and the ceiling is min(cap, remaining). The total refresh is null-conditional as before. A row with no `ink` reports 0 remaining, so the max button leaves the cart at 0. A price of zero or below skips the money term, as it does today. Negative money gives a ceiling of 0 through the existing `Mathf.Max(0, max)`. A caller that passes a negative number or something huge to `SetCartQuantity` gets 0 or the ceiling, never an out-of-range count. Pressing clear on an empty cart still asks the shop for a refresh, which is harmless.

Nothing about existing callers shifts. The shop still finds rows with `GetComponentsInChildren<ShopItemRow>(true)` and still reads `ShopItemRow.InkUnitsPerPack`. The test that adds a bare `ShopItemRow` component gets a row whose new buttons are null, so `Awake` skips them exactly as it skips unassigned plus and minus buttons. `CartQuantity`, `GetLineTotal`, `ResetCart`, `ClampCartToAffordable`, the day-change handler and the displayed texts are not touched. The header comment gets a sentence about the quick controls so it still describes everything the row does.

A test should pin down these cases. With no shop, 5 packs of stock left and a cap of 999, `FillCartToMax` sets `CartQuantity` to 5. With a cap of 2, `FillCartToMax` gives 2. `SetCartQuantity(-4)` gives 0 and `SetCartQuantity(1000)` gives the ceiling. `ClearCart` after a fill gives 0 and a line total of 0. A row without ink stays at 0 after `FillCartToMax`. It would also help to check that `MaxCartQuantity` agrees with the count `FillCartToMax` produces.

@@ -2,8 +2,9 @@
  * Runs one shop row for one ink type, sold in packs of 100 units. The row keeps a cart count in
  * packs, limited by a per-row cap, by the packs left in today's stock from ShopDailyStock, and by
  * the packs the parent ShopController's money covers. Every change to the count asks the shop to
- * recompute the cart total. A day change from CustomerManager empties the cart and refreshes the
- * stock shown.
+ * recompute the cart total. Optional max and clear buttons set the count straight to the current
+ * limit or to zero in one press. A day change from CustomerManager empties the cart and refreshes
+ * the stock shown.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,10 @@
     [SerializeField] private TMP_Text quantityText;
     [SerializeField] private Button minusButton;
     [SerializeField] private Button plusButton;
+    [SerializeField, Tooltip("Кнопка: положить в корзину столько порций, сколько можно купить сейчас.")]
+    private Button maxButton;
+    [SerializeField, Tooltip("Кнопка: очистить корзину этой позиции.")]
+    private Button clearButton;
     [FormerlySerializedAs("pricePerUnit")]
     [SerializeField, Tooltip("Цена за одну порцию (100 штук чернил).")]
     private int pricePerPack = 100;
@@ -45,6 +50,11 @@
     /// <summary>Лимит покупок пачками за день (порции по 100 шт.).</summary>
     public int DailyShopStock => dailyShopStock;
     public int DailyShopStockInk => dailyShopStock * InkUnitsPerPack;
+    /// <summary>
+    /// Сколько порций можно держать в корзине прямо сейчас: минимум из лимита строки, остатка на
+    /// сегодня и того, на что хватает денег. Считается заново при каждом чтении.
+    /// </summary>
+    public int MaxCartQuantity => GetMaxCartQuantity();
 
     private void Awake()
     {
@@ -57,6 +67,12 @@
 
         if (plusButton != null)
             plusButton.onClick.AddListener(() => AddDelta(1));
+
+        if (maxButton != null)
+            maxButton.onClick.AddListener(FillCartToMax);
+
+        if (clearButton != null)
+            clearButton.onClick.AddListener(ClearCart);
     }
 
     private void OnEnable()
@@ -109,12 +125,38 @@
 
     private void AddDelta(int delta)
     {
+        SetCartQuantity(_cartPackQuantity + delta);
+    }
+
+    /// <summary>
+    /// Ставит количество порций в корзине, ограничивая его нулём и текущим максимумом, и просит
+    /// магазин пересчитать сумму.
+    /// </summary>
+    public void SetCartQuantity(int packs)
+    {
         int max = GetMaxCartQuantity();
-        // The clamp runs on every press, so a cart of 3 with a new maximum of 2 drops to 2 even on
+        // The clamp runs on every change, so a cart of 3 with a new maximum of 2 drops to 2 even on
         // plus.
-        _cartPackQuantity = Mathf.Clamp(_cartPackQuantity + delta, 0, max);
+        _cartPackQuantity = Mathf.Clamp(packs, 0, max);
         UpdateQuantityDisplay();
         _shop?.RefreshCartTotal();
+    }
+
+    /// <summary>
+    /// Кладёт в корзину максимум порций, доступный сейчас. Если денег или остатка стало меньше,
+    /// количество может и уменьшиться.
+    /// </summary>
+    public void FillCartToMax()
+    {
+        SetCartQuantity(GetMaxCartQuantity());
+    }
+
+    /// <summary>
+    /// Очищает корзину позиции и, в отличие от <see cref="ResetCart"/>, сразу пересчитывает сумму.
+    /// </summary>
+    public void ClearCart()
+    {
+        SetCartQuantity(0);
     }
 
     private int GetMaxCartQuantity()
